In the diagnostics CSV, a row whose frame number is lower than one already matched gets 0 for QueueSize, PredictionTimeMs and BufferSize, even when those values were recorded for that frame. Such zeros look like real measurements and mislead anyone analysing latency. Every row should carry the recorded values for its frame whatever the row order, and show 0 only when none were recorded.

Each row is joined to the FpsLogger and CameraLogger lists through a position that is carried from row to row. The helpers only scan forward from that position, so an entry lying behind it cannot be found. The lookup then returns -1 and the row keeps its defaults of 0. The reset to 0 at the top of the loop body does restart the search from the beginning, but it only takes effect on the following row. The row that needed the restart has already been written with zeros.

Take FpsLogger entries for frames 10, 11, 12 and 13, and rows in the order 12, 11, 13. Today 12 matches at index 2, then 11 is compared with indexes 2 and 3 only, gets -1, and is written with queue size 0 and prediction time 0 although its entry sits at index 1. Row 13 starts again from 0 and matches at index 3. With rows 12, 11, 10 the outcome is odder still: 11 is lost, while 10 is found because the failure before it caused the reset. After the change 11 is found at index 1 and both sequences are joined completely.

I want the helpers to look in both directions: forward from the position first, then backwards from just before it. Simply restarting every search at 0 would also be correct, but it gives up the single forward pass that ascending frame numbers enjoy now. Going backwards from the position, not up from 0, suits a late frame, whose entry is probably only a few places behind.

The match for a row and the position for the next search also have to become separate values. The position should move only when a match lies further ahead. A late row then does not pull it back, and a frame with no entry leaves it where it is, so the reset from -1 is no longer needed. With camera entries for 12 and 14 only, row 13 still gets buffer size 0, and row 14 is then found from index 0, as it is today. Since the position starts at 0 and never drops, the helpers can also lose their check for a negative index. If a frame number occurs twice in a list, perhaps after a camera restart, an entry at or ahead of the position is preferred over one behind it.

DroppedFrames is calculated from the previous row's number, not from these lookups, so it stays as it is, including its negative value for a late row. Whether late rows are common still has to be checked, but evaluation runs in a worker, so rows are probably not guaranteed to arrive in frame order. A test should pin down the 12, 11, 13 order for both lists, several late rows in succession, and a frame that is missing from one list, which must still give 0 without disturbing the rows after it.

@@ -75,27 +75,25 @@
           // current one of 13 give 2 dropped frames. The first row always reports 0.
           var droppedFrames = lastFrameNumber == 0 ? 0 : (outInfo.FrameNumber) - (lastFrameNumber + 1);
 
-          // A failed lookup returns -1. Resetting to 0 makes the next row search that list from
-          // its start again instead of staying at -1.
-          if (fpsIndex == -1) fpsIndex = 0;
-          if (cameraIndex == -1) cameraIndex = 0;
-          // The search starts at the last match, so ascending frame numbers are found with one
-          // forward pass.
-          fpsIndex = NextFpsIndex(fpsIndex, outInfo.FrameNumber);
+          // The search starts at the furthest match so far, so ascending frame numbers are found
+          // with one forward pass. A late frame or a failed lookup leaves that position unchanged.
+          var fpsMatch = NextFpsIndex(fpsIndex, outInfo.FrameNumber);
           int queueSize = 0;
           long predictionTime = 0;
-          if (fpsIndex >= 0)
+          if (fpsMatch >= 0)
           {
-            queueSize = this.FpsLogger.LogInfos[fpsIndex].QueueSize;
-            predictionTime = this.FpsLogger.LogInfos[fpsIndex].PredictionTime;
+            queueSize = this.FpsLogger.LogInfos[fpsMatch].QueueSize;
+            predictionTime = this.FpsLogger.LogInfos[fpsMatch].PredictionTime;
           }
+          if (fpsMatch > fpsIndex) fpsIndex = fpsMatch;
 
-          cameraIndex = NextCameraIndex(cameraIndex, outInfo.FrameNumber);
+          var cameraMatch = NextCameraIndex(cameraIndex, outInfo.FrameNumber);
           int bufferSize = 0;
-          if (cameraIndex >= 0)
+          if (cameraMatch >= 0)
           {
-            bufferSize = this.CameraLogger.LogInfos[cameraIndex].BufferSize;
+            bufferSize = this.CameraLogger.LogInfos[cameraMatch].BufferSize;
           }
+          if (cameraMatch > cameraIndex) cameraIndex = cameraMatch;
 
           // Seconds are measured from the first entry's In time and truncated to two decimals.
           var seconds = ToSec(outInfo.In - startInTime);
@@ -108,12 +106,16 @@
     }
 
     /// <summary>
-    /// This scans forward from the given index for an exact frame number. It returns -1 when the
-    /// index is negative or nothing matches.
+    /// This looks for an exact frame number, first forward from the given index and then backwards
+    /// from just before it, which covers late frames. It returns -1 when nothing matches.
     /// </summary>
     private int NextFpsIndex(int index, long frameNumber) {
-      if (index < 0) return -1;
       for (int i = index; i < this.FpsLogger.LogInfos.Count; i++) {
+        if (this.FpsLogger.LogInfos[i].FrameNumber == frameNumber) {
+          return i;
+        }
+      }
+      for (int i = index - 1; i >= 0; i--) {
         if (this.FpsLogger.LogInfos[i].FrameNumber == frameNumber) {
           return i;
         }
@@ -122,8 +124,12 @@
     }
 
     private int NextCameraIndex(int index, long frameNumber) {
-      if (index < 0) return -1;
       for (int i = index; i < this.CameraLogger.LogInfos.Count; i++) {
+        if (this.CameraLogger.LogInfos[i].FrameNumber == frameNumber) {
+          return i;
+        }
+      }
+      for (int i = index - 1; i >= 0; i--) {
         if (this.CameraLogger.LogInfos[i].FrameNumber == frameNumber) {
           return i;
         }
